Nickname announcements get lost for good when the banner is switched off and on again. If that happens while one is playing, the banner never shows anything afterwards, because every later nickname just waits. A nickname earned while the banner's object is inactive is lost as well. Players should still see every nickname once the banner is back, in arrival order. One cut short before its display time is up should play again from the start; one already leaving the screen should not. A disabled component should count as switched off too, hiding the banner until it is enabled.

The banner keeps one flag, m_active, to decide between starting a banner and queueing it. Announce starts Show when the flag is false and only enqueues when it is true. The one place that drains the queue is Next, which Show reaches at its very end, and Next is also where the flag goes back to false. So the whole thing depends on the coroutine chain running to completion.

Unity does not promise that. Deactivating a GameObject stops the coroutines of its behaviours, and reactivating it does not restart them. If that happens mid-banner, Next never runs, m_active stays true, and Announce takes the enqueue branch from then on. There is a second hole in the other branch: when the flag is false and the object is inactive, StartCoroutine refuses to start, and the pair it was given is stored nowhere. Nicknamer calls Announce through Game.UI.NicknameBanner directly, so the banner itself has to cope with being off at that moment.

Take "Ace" and "Bolt" announced back to back, with the object deactivated during the hold for "Ace". Today "Ace" went straight to Show, so the queue holds only "Bolt" and m_active is true. After reactivation nothing moves. Announcing "Flint" makes the queue two long and still nothing appears. With the new lines the queue holds "Ace" and "Bolt" at the moment of the interruption, OnDisable sets m_active to false, and OnEnable calls Next, which starts "Ace" again. "Bolt" follows it, and "Flint" lines up behind them.

The smallest repair would be to clear m_active in OnDisable and call Next in OnEnable. That unblocks the queue, but it loses the banner that was playing, since it has already left the queue or was never in it. I could remember it in a separate field, but then there are two places that hold pending work and both need to be kept in step. I prefer to let the queue be the only record: Announce always enqueues, Next only peeks, and the entry is removed once its turn has really been served.

The question is then when an entry counts as served. Removing it at the end of Show would replay a banner that was interrupted in its last moments of fading out, which the player has already read. Removing it right after WaitForSecondsRealtime fits better: anything cut off during the fade-in or the hold comes back, and anything cut off while sliding out is finished. Because only one Show runs at a time and new entries go to the back, the Dequeue at that point always takes the entry being displayed. An Announce during the fade-out still finds m_active true, so it just enqueues, and Next picks it up as it does now.

OnDisable also fires when only the component is disabled, and in that case Unity leaves the coroutines running. If I only reset the flag there, the old Show would carry on and OnEnable would start a second one beside it, both writing the same alpha. So OnDisable calls StopAllCoroutines first. It also sets alpha to 0, since a fade-out stopped at an elapsed value of 0.5 would otherwise leave the banner half visible on an object that is still active. This does change what a disabled component does: today it would keep playing, afterwards it hides and waits. TownHud handles this type together with BonusBanner, so it is worth checking whether it toggles the component and expects otherwise. Timer.Set receives this as its first argument, so its work probably runs on this behaviour and stops too; that also needs a check.

In Announce the start condition becomes !m_active together with isActiveAndEnabled. For a nickname announced while the object is inactive, the old path leaves the queue at 0 and the text is gone; the new path leaves it at 1, and OnEnable shows it. When the banner is on and idle, Announce enqueues and calls Next at once, which starts Show in the same call, so the ordinary case has no added delay. Next sets alpha to 0 first, which is harmless there because an idle banner is already at 0.

OnEnable also runs at startup, after Awake. The queue is empty then, so Next only sets alpha to 0 and m_active to false, which is the state the banner is meant to start in. A replayed banner goes through Show from the top, so its sound plays again along with it; I think that is right, because the announcement starts over. The comments at the top and on m_queue describe the old split between starting and enqueueing, so they have to be rewritten with it.

A play mode test should pin down four things: deactivating during the hold and reactivating shows the same nickname again and then the next one; deactivating during the fade-out moves on to the next one without a repeat; announcing while inactive shows the nickname after activation; and disabling then enabling the component leaves a single Show running. An uninterrupted run of three announcements should still show each exactly once, in order.

@@ -1,9 +1,12 @@
 /*
- * Shows one nickname announcement at a time and queues the rest in arrival order. Announce either
- * starts the Show coroutine or, while one is running, enqueues the pair. Show sets the text, plays
- * the sound, fades in while scaling from 3x down to 1x, holds, then reverses and calls Next. Next
- * either chains the following queued entry or clears m_active, so the flag stays true across the
- * whole chain.
+ * Shows one nickname announcement at a time, in arrival order. Announce always enqueues the pair
+ * and, if the banner is enabled and idle, calls Next to start on it. Show sets the text, plays the
+ * sound, fades in while scaling from 3x down to 1x, holds, removes its entry from the queue, then
+ * reverses and calls Next. Next either starts Show for the entry at the head of the queue or clears
+ * m_active, so the flag stays true across the whole chain.
+ *
+ * Disabling the banner ends the chain but keeps the queue. Enabling it again starts from the head,
+ * so an announcement interrupted before the end of its hold is shown again in full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +24,13 @@
         [SerializeField] private float m_bannerDuration;
         [SerializeField] private float m_slideOutTime;
 
+        /// <summary>
+        /// True while a chain of banners is running. Always false while the banner is disabled.
+        /// </summary>
         private bool m_active;
         /// <summary>
-        /// Pending announcements, filled only while m_active is true and drained one per finished
-        /// banner by Next.
+        /// Announcements that have not been fully shown yet. The head is the one on screen until its
+        /// hold is over; Show removes it at that point.
         /// </summary>
         private Queue<KeyValuePair<Character, string>> m_queue = new Queue<KeyValuePair<Character, string>>();
 
@@ -34,12 +40,24 @@
             m_canvasGroup.alpha = 0f;
         }
 
+        private void OnEnable() {
+            // Picks up whatever was interrupted or announced while the banner was off.
+            Next();
+        }
+
+        private void OnDisable() {
+            // Unity stops coroutines when the object is deactivated, but not when only this
+            // component is disabled. Stopping them here keeps OnEnable from starting a second chain.
+            StopAllCoroutines();
+            m_canvasGroup.alpha = 0f;
+            m_active = false;
+        }
+
         public void Announce(Character player, string nickname) {
-            if (!m_active) {
-                StartCoroutine(Show(player, nickname));
-            }
-            else {
-                m_queue.Enqueue(new KeyValuePair<Character, string>(player, nickname));
+            m_queue.Enqueue(new KeyValuePair<Character, string>(player, nickname));
+            // A disabled banner cannot run Show, so the entry waits for OnEnable.
+            if (!m_active && isActiveAndEnabled) {
+                Next();
             }
         }
 
@@ -62,6 +80,10 @@
             // The hold uses real time, so the game's time scale does not change it.
             yield return new WaitForSecondsRealtime(m_bannerDuration);
 
+            // The announcement has had its full time on screen, so an interruption from here on
+            // must not bring it back.
+            m_queue.Dequeue();
+
             yield return Timer.Set(this, m_slideOutTime, (elapsed) => {
                 m_canvasGroup.alpha = 1f - elapsed;
                 float scale = Mathf.Lerp(1f, 3f, elapsed);
@@ -76,7 +98,8 @@
             // value stayed above 0.
             m_canvasGroup.alpha = 0f;
             if (m_queue.Count > 0) {
-                KeyValuePair<Character, string> item = m_queue.Dequeue();
+                // The entry stays queued until Show has held it for its full duration.
+                KeyValuePair<Character, string> item = m_queue.Peek();
                 StartCoroutine(Show(item.Key, item.Value));
             }
             else {
